In the main menu view, the link between a menu button and the screen it opens is spelled out as eight near-identical comparisons inside the click handler. That makes the menu hard to check at a glance and easy to miswire when a button is added. Keep all the pairings together in one compact, readable place, with a click handler that knows no individual button. Every button must still do what it does today, including when two fields share an object. The pairing may be fixed when the view starts, and earlier clicks may simply do nothing.

The click handler takes the object under the current touch, stores it in selected, and then walks through eight separate comparisons, one per button field. Each has the same shape: compare selected with a field, and call one method on presentation if they match. The only information in each block is the pair of names, yet it takes four lines to say it, and the pairs are spread over more than thirty lines.

The cost shows when someone wants to answer a simple question, such as where the cutlass button leads, or whether every button has an action at all. A new button means copying a block and changing two names in it, and forgetting one of them compiles without complaint. The blocks have already drifted apart in brace spacing and indentation, which is what hand-copied code tends to do. None of this is a wrong result today; it is a structure that invites one.

I want the pairs to be data and the handler to be a loop. A small private class, ButtonRoute, holds a button object and the action it triggers, and an array of eight of them reads as a table with one line per button. The handler then compares selected with each route's button and runs the action on a match, without naming any particular button.

A dictionary keyed by GameObject looks like the obvious container, but it does not fit the behaviour. The comment above the comparisons says they are deliberately separate ifs, so that two fields pointing at the same object cause both actions to run. A dictionary holds one value per key, so it would either reject the second entry or overwrite the first. It also refuses a null key, so one unassigned button field would break the setup of the whole menu. An array scanned from start to end has neither problem, and eight comparisons per click cost nothing worth saving.

Turning the chain into else-ifs, or returning after the first match, would save a few comparisons, but it would quietly drop the shared-object case. I keep the loop running to the end and keep the order of the table equal to the order of the present comparisons: title, start, goals, free coins, upgrades, character select, cutlass, coins. If two actions do run for one click, they run in the same sequence as now.

Two clicks show the equivalence. With eight distinct objects and upgradesButton under the touch, the present code fails four comparisons, calls UpgradesScreen on the fifth, and fails the last three. The loop does the same: the fifth entry, at index 4, matches and calls UpgradesScreen, and nothing else runs. If startGameButton and coinsStoreButton both refer to one object, a click on it calls StartGame and then CoinsScreen under the present lines, and the second and eighth entries give the same two calls in the same order.

Unassigned fields also behave the same. The guard above the comparisons only lets a click through when the touched object is not null, so a field that is null does not match it. In the table such a field becomes a route whose button is null, and the same GameObject comparison fails in the same way. I see no reason to filter these entries out, since that would add code for a case the comparison already settles.

The table has to be built somewhere, and Start is the right point. A field initializer cannot read the instance's other fields or its presentation, and OnEnable is too early if a button is assigned just after the component is added. In Start I build it straight after the injection and before the labels are set up, so that a failure while filling a label does not also leave the menu without working buttons. Building a fresh array inside Start also means a repeated call replaces the table and does not double its entries.

Fixing the table in Start has one consequence I accept knowingly. The present comparisons read the button fields at the moment of the click, so a field reassigned after Start would be followed; the table keeps the object it was given. These are public fields that are probably filled in the scene before the view starts, so I expect nothing to swap them later, but that is worth a quick search. The actions are different: I write them as lambdas that read presentation when they run, so they do not hold on to an older instance. Lambdas also spare me from assuming that every presentation method returns void, which a direct method group would require.

There is also the short window before Start. Click handling is attached while the view is enabled, and Unity enables a component before it starts it. A click on a button in that window currently ends in a call on a presentation that has probably not been injected yet, which would throw. I give the array field an empty initial value, so the loop has nothing to run and the click is ignored. Leaving the field null would be worse, because then even a click on an unrelated object would fail in the loop.

The public surface stays put. A menu jobs test composes its click steps from the MenuScreenView name followed by a member name, so the button fields must keep their names, and they do. The new class, field and setup method are all private. I write System.Action in full, since it is needed in only two spots and an extra import brings nothing. The header comment describes what Start does step by step, so it needs to mention the pairing, and the comment on separate ifs has to describe the loop instead while keeping its warning about shared objects.

A test should click each of the eight buttons once and check that exactly the matching presentation method is called, because a swapped pair in the table is a mistake the compiler cannot catch. A second case should give two fields the same object and expect both calls in table order. A third should leave a button unassigned and confirm that the others still work, and a fourth should click before Start and expect no call and no exception.

@@ -1,9 +1,9 @@
 /*
  * Main menu view that routes button clicks to an injected presentation and shows the mission set
- * and high score text the presentation supplies. Start injects, fills the labels, gives the
- * presentation the player character object, registers for mission-set changes and pops the start
- * button. Click handling is attached only while the view is enabled. Each later enable asks the
- * presentation to set up the pirate again.
+ * and high score text the presentation supplies. Start injects, pairs every button with its
+ * presentation call, fills the labels, gives the presentation the player character object,
+ * registers for mission-set changes and pops the start button. Click handling is attached only
+ * while the view is enabled. Each later enable asks the presentation to set up the pirate again.
  */
 using IoC;
 using UnityEngine;
@@ -25,11 +25,15 @@
 
     private UILabel missionsSetLabel, highScoreLabel;
 
+    // Empty until Start fills it, so a click before then finds nothing to run.
+    private ButtonRoute[] buttonRoutes = new ButtonRoute[0];
+
     [Inject] public MenuScreenPresentation presentation { private get; set; }
 
     public void Start()
     {
         this.Inject();
+        SetUpButtonRoutes();
         SetUpLabels();
         // The presentation works on the character object through this reference.
         presentation.playerCharacter = playerCharacter;
@@ -46,6 +50,22 @@
         {
             presentation.PirateSetUp();
         }
+    }
+
+    // One line per menu button: the object that is clicked and the presentation call it triggers.
+    private void SetUpButtonRoutes()
+    {
+        buttonRoutes = new ButtonRoute[]
+        {
+            new ButtonRoute(titleScreenButton, () => presentation.TitleScreen()),
+            new ButtonRoute(startGameButton, () => presentation.StartGame()),
+            new ButtonRoute(missionGoalsScreenButton, () => presentation.GoalScreen()),
+            new ButtonRoute(freeCoinsButton, () => presentation.FreeCoinsScreen()),
+            new ButtonRoute(upgradesButton, () => presentation.UpgradesScreen()),
+            new ButtonRoute(characterSelectButton, () => presentation.CharacterSelectScreen()),
+            new ButtonRoute(cutlassScreenButton, () => presentation.CutlassSelectScreen()),
+            new ButtonRoute(coinsStoreButton, () => presentation.CoinsScreen())
+        };
     }
 
     private void SetUpLabels()
@@ -69,39 +89,14 @@
         if (UICamera.currentTouch.current != null && this.enabled)
         {
             GameObject selected = UICamera.currentTouch.current;
-            // These are separate ifs, not else-ifs. If two button fields referenced the same
-            // object, both actions would run.
-            if (selected == titleScreenButton)
-            { 
-              presentation.TitleScreen();
-            }
-            if (selected == startGameButton)
-            { 
-              presentation.StartGame();
-            }
-            if (selected == missionGoalsScreenButton)
-            { 
-              presentation.GoalScreen();
-            }
-            if (selected == freeCoinsButton)
+            // The loop does not stop at the first match. If two button fields referenced the same
+            // object, both actions would run, in table order.
+            foreach (ButtonRoute route in buttonRoutes)
             {
-               presentation.FreeCoinsScreen();
-            }
-            if (selected == upgradesButton)
-            {
-               presentation.UpgradesScreen();
-            }
-            if (selected == characterSelectButton)
-            { 
-              presentation.CharacterSelectScreen();
-            }
-            if (selected == cutlassScreenButton)
-            { 
-              presentation.CutlassSelectScreen();
-            }
-            if (selected == coinsStoreButton)
-            {
-                presentation.CoinsScreen();
+                if (selected == route.button)
+                {
+                    route.action();
+                }
             }
         }
     }
@@ -110,4 +105,16 @@
     {
         UIEventListener.Get(UICamera.genericEventHandler).onClick -= OnClickDelegate;
     }
+
+    private class ButtonRoute
+    {
+        public readonly GameObject button;
+        public readonly System.Action action;
+
+        public ButtonRoute(GameObject button, System.Action action)
+        {
+            this.button = button;
+            this.action = action;
+        }
+    }
 }
